Product definitions are built by pasting the sku straight into a hand-written JSON string, and then handed to JsonUtility. If a sku contains a quote, a backslash or a control character, the text is no longer valid JSON, or it quietly parses to a different value. The extra-fields string is just as fragile. It must start with exactly one comma, and a missing or doubled comma breaks the document. Every product should parse to the sku it was given, and the extra fields should work with or without the surrounding comma. The output for the current products must stay exactly the same.

The `iap<A>` helper makes every product in every flavor: the full game in `GameIAPs`, the coin packs in `CurrencyModule`, and the fuel refill in the advanced flavor. It builds a JSON object by string interpolation and passes it to `JsonUtility.FromJson<A>`. The sku goes in twice, once as the `androidSku` value and once as the `title` in `defaultLanguageListing`. Both times it sits between hand-typed quote characters, so the sku is treated as raw JSON text rather than as a value.

That works only while no sku contains quotes, backslashes or control characters. The current ones are all like that: `full_game`, `refill_fuel`, `coins_100`. But the helper is public and generic, and nothing stops it from getting a sku that breaks the string. Take `a"b` as an example. Today the helper writes `"androidSku":"a"b"`, which is malformed JSON. A sku ending in a backslash is worse: `x\` becomes `"androidSku":"x\"`, and the escaped quote swallows the comma and the key that follow. A newline or tab inside the sku gives a raw control character in a string literal, which JSON forbids. In each case the product either fails to load or loads with a sku and title that differ from what was passed. A wrong sku on a purchasable product is the kind of fault that only shows up against a store.

The second weakness is the `more` parameter. The comment says it is spliced in after `_consumable` and must begin with a comma. That is a contract the code never enforces. `CurrencyModule.coins` follows it and passes `,"_amount":100,"_extraAmount":0`. If someone writes the fields without the leading comma, the text becomes `"_consumable":true"_amount":100`, which is invalid. A trailing comma, which is easy to type when listing members, becomes `...,"_extraAmount":0,,"defaultLanguageListing"`, and that is invalid too. So the helper is correct only when callers honor a punctuation rule written in a comment.

I want to fix both problems inside `iap` and leave its signature alone. Another file may call it the same way `CurrencyModule` does. The name, type parameter, argument order and the default of `more` all stay as they are.

For the sku, I'll write a small private helper that turns a C# string into a quoted JSON string literal. It escapes `"` and `\`, uses the short escapes for newline, carriage return, tab, backspace and form feed, and writes any other character below space as a `\u` escape with four hex digits. Everything else passes through unchanged. JSON allows any non-control Unicode character inside a string, so non-ASCII letters need no escaping. The helper supplies its own quotes, so the interpolated template loses the hand-typed quotes around the sku in both places. I compute the quoted form once and reuse it for `androidSku` and `title`, which keeps the two from ever drifting apart.

I weighed serializing a small object with `JsonUtility.ToJson` so the engine does the escaping. That would need a serializable helper type whose fields mirror the product layout, including the nested listing. It would also make splicing in the caller's extra members awkward, because they are given as text. Escaping a single string is narrow, easy to check by eye, and keeps the template readable beside the comment that documents its output. So I'll escape directly.

For `more`, I'll normalize the string before splicing. I trim whitespace, strip any leading or trailing commas, and trim again. If anything remains, I prefix exactly one comma. If nothing remains, nothing is spliced. With the coin packs' current argument `,"_amount":100,"_extraAmount":0`, trimming strips the leading comma and normalizing puts it back, so the output is byte-for-byte what it is today. Trimming commas only at the ends cannot damage a comma inside a member value. A quoted value ends with a quote and a number ends with a digit, so a comma can only sit at the very edge if the caller typed it as a separator.

Now the full-game example. `iap("full_game", 499, false)` today gives `{"androidSku":"full_game","priceEuroCents":499,"_consumable":false,"defaultLanguageListing":{"title":"full_game"}}`. After the fix, the escaper returns `"full_game"` with its quotes. The template places it where the literal quotes used to be, and the empty `more` normalizes to an empty string, so the document is identical. For `coins("coins_500", 399, 500, 100)`, the extra text normalizes back to `,"_amount":500,"_extraAmount":100`, so that output is unchanged as well. Nothing that reaches `JsonUtility` differs for any current product. The buy-coins screen, the refill purchase and the full-game listing all get the same objects as before.

For the bad inputs, a sku of `a"b` now yields `"androidSku":"a\"b"` and `"title":"a\"b"`, and both parse back to the three characters `a"b`. A `more` of `"_amount":100` without a comma now yields `"_consumable":true,"_amount":100`. A `more` of `,"_amount":100,` yields the same thing and no doubled comma.

The braces in the interpolated template need care. In an interpolated string, `{{` and `}}` stand for literal braces. After the title hole, the text must close the listing object and then the outer object, which takes one brace to end the hole plus four more for the two literal closers. Before, the hole was wrapped in literal quotes; now the hole's value brings its own quotes. I'll count these against the example output in the comment so the JSON still closes correctly.

The escaper needs `StringBuilder`, so `System.Text` becomes a new import. The hex digits come from `int.ToString("x4")` on the character code, which is standard. Both helpers are private statics next to `iap`. They are implementation details of building the JSON and are not meant for other classes.

Some comments become false and need updating. The note inside `iap` says `more` must begin with a comma; it should now say the surrounding commas are optional and that the sku is written as an escaped JSON string. The file's header says each product is built by writing a JSON string. It is worth adding that the sku is escaped in that string, since that is now the guarantee the header summarizes. I'll leave the `CurrencyModule` doc comment and the `coins` call alone. The call is still valid, and removing its leading comma would be a change the task does not ask for.

A test should pin a few things down. The five existing skus must produce exactly the JSON they produce today. A sku containing a quote, a backslash and a tab must round-trip so that the parsed `androidSku` equals the input. For the extras, `more` with a leading comma, without one, and with a trailing comma should all parse to the same amounts. An empty or whitespace-only `more` should add nothing. I'll also check a control character such as U+0001 in a sku, which should come out as `\u0001`.

@@ -1,13 +1,15 @@
 /*
  * Holds the fixed content of each flavor. forFlavor picks a DataForGameType subclass, whose
  * constructor sets its worlds and cars and whose allIAPs adds its own products after the base
- * class's full-game product. Each product is built by writing a JSON string and parsing it with
- * JsonUtility, the way a product would be read from an asset. WorldData passes true for the first
+ * class's full-game product. Each product is built by writing a JSON string, with its sku escaped as
+ * a JSON string value, and parsing it with JsonUtility, the way a product would be read from an
+ * asset. WorldData passes true for the first
  * car of each world and false for the rest.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using Assets.Code.Cars;
 using com.beltelor.LORVARELGame.Purchases;
 using com.beltelor.LORVARELGame.Purchases.sweet_pricing;
@@ -72,11 +74,47 @@
     public static A iap<A>(string sku, int euroCents, bool consumable, string more = "") where A : IAP {
       // For example, iap("full_game", 499, false) yields
       // {"androidSku":"full_game","priceEuroCents":499,"_consumable":false,"defaultLanguageListing":{"title":"full_game"}}.
-      // The more string is spliced in after _consumable, so it must begin with a comma.
+      // The sku is written as an escaped JSON string, so quotes, backslashes and control characters in it stay part
+      // of the value. The more string holds extra members spliced in after _consumable; a leading or trailing comma
+      // in it is optional.
+      var quotedSku = jsonString(sku);
+      var extra = extraMembers(more);
       return JsonUtility.FromJson<A>(
-        $"{{\"androidSku\":\"{sku}\",\"priceEuroCents\":{euroCents},\"_consumable\":{(consumable ? "true" : "false")}{more}," +
-        $"\"defaultLanguageListing\":{{\"title\":\"{sku}\"}}}}"
+        $"{{\"androidSku\":{quotedSku},\"priceEuroCents\":{euroCents},\"_consumable\":{(consumable ? "true" : "false")}{extra}," +
+        $"\"defaultLanguageListing\":{{\"title\":{quotedSku}}}}}"
       );
+    }
+
+    /// <summary>The value as a quoted JSON string literal.</summary>
+    static string jsonString(string s) {
+      var sb = new StringBuilder(s.Length + 2);
+      sb.Append('"');
+      foreach (var ch in s) {
+        switch (ch) {
+          case '"': sb.Append("\\\""); break;
+          case '\\': sb.Append("\\\\"); break;
+          case '\n': sb.Append("\\n"); break;
+          case '\r': sb.Append("\\r"); break;
+          case '\t': sb.Append("\\t"); break;
+          case '\b': sb.Append("\\b"); break;
+          case '\f': sb.Append("\\f"); break;
+          default:
+            if (ch < ' ') sb.Append("\\u").Append(((int) ch).ToString("x4"));
+            else sb.Append(ch);
+            break;
+        }
+      }
+      sb.Append('"');
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// The extra members with exactly one leading comma, or nothing when there are none; commas the
+    /// caller put at either end are dropped first.
+    /// </summary>
+    static string extraMembers(string more) {
+      var trimmed = more.Trim().Trim(',').Trim();
+      return trimmed.Length == 0 ? "" : "," + trimmed;
     }
 
     /// <summary>
